Loading an inventory is all-or-nothing today. If the stored record lacks any one of golems, relics, knights or ancients, the job fails with "Inventory is invalid". Every string then stays empty, even the ones that were present. The caller also cannot tell which field was missing.

Callers that can live with a partly filled record, such as one whose relics were never saved, should be able to opt in. They would get the fields that exist, empty strings for the rest, and a list of what was missing. Default behaviour must not change.

Once the inventory is fetched and its user field matches, the job reads the four strings with one long condition. It chains four TryGetValue calls with ||, so evaluation stops at the first missing key. Any miss calls StopJob(true, MISSING_DATA) and leaves Golems, Knights, Ancients and Relics at the empty values the constructor gave them. The job throws away the fields it could read. Because of the short-circuit, it never even finds out whether the later keys exist.

That is the right default for a caller that is about to write the inventory back. SaveInventoryJob creates this job and copies all four properties out, and a save built on half an inventory could wipe real data. So the strict path has to stay the default and behave exactly as now. The gap is that no caller can ask for the lenient reading. A record that simply never had one column written, which is likely for a key added after older records were created, makes the whole load unusable.

I want an optional constructor argument, allowPartialData, defaulting to false, and a read-only MissingFields array that names every key not found. The new parameter goes last so existing calls keep binding as they do. AccountLogInJob and AccountSignUpJob pass (username, null, true) positionally, and SaveInventoryJob uses the named isRefreshTask argument. All three compile unchanged and get the same strict behaviour.

I considered two other options. One is to relax the rule for all callers. That would silently change what SaveInventoryJob receives. The other is to put the names of the missing fields into the failure message. MISSING_DATA is passed to StopJob without localization, and callers may compare against it, so I leave that text alone. An array property gives callers something they can check without parsing a message.

To fill MissingFields, the four reads have to stop short-circuiting. I replace the chained condition with four separate TryGetValue checks, in the original order of golems, relics, knights, ancients. Each miss sets its local to string.Empty and adds the key name to a List<string>. The list needs System.Collections.Generic, which the file does not import yet, so I add it. After the four checks the list becomes MissingFields.

If anything is missing and allowPartialData is false, the job stops with MISSING_DATA before touching the properties. That keeps the current guarantee that a failed load leaves all four empty. Otherwise the four locals go to the properties. The job stops with SUCCESS when nothing was missing, and with a new unlocalized PARTIAL_SUCCESS message when something was. Callers who only look at the failure flag then see success, and those who care can tell the two results apart by the message or by MissingFields.

Two examples. First, a record with golems, knights and ancients but no relics key, under the default constructor. Today this fails with "Inventory is invalid" and all four properties are empty. After the change it fails the same way with the same message, the properties are still empty, and MissingFields is { "relics" }. Second, the same record with allowPartialData true. Golems, Knights and Ancients hold the stored strings, Relics is empty, the job does not fail, the message is "Inventory Retrieved (some fields missing)", and MissingFields is { "relics" }. A complete record gives SUCCESS and an empty MissingFields in both modes.

There are a few edge cases. A record with none of the four keys, under the lenient option, succeeds with all four empty and all four names listed. That is consistent with the option's meaning, and the user-name check has already passed by then. The constructor sets MissingFields to an empty array, so the earlier exits (login failure, fetch failure, user mismatch, no inventory found) leave it empty rather than null. A key that exists but holds a value TryGetValue will not convert to string probably counts as missing, just as it fails today. A key that is present with a null value still passes through as before.

The file's header comment says the four strings are copied after the user match, and the inline comment says all four fields are required. The second is no longer true in every mode, so I rewrite both to describe the default and the opt-in. The note on the message constants still holds, because PARTIAL_SUCCESS is also passed unlocalized.

Tests should cover these cases. A complete record gives SUCCESS and an empty MissingFields in both modes. In strict mode, one missing key fails with MISSING_DATA, leaves all properties empty, and lists that key. Several missing keys in strict mode list all of them in golems, relics, knights, ancients order, which shows the short-circuit is gone. In lenient mode a missing key yields PARTIAL_SUCCESS, the other fields are loaded, and the missing one is empty. The existing constructor calls should still produce strict behaviour.

@@ -3,10 +3,13 @@
  * ancients and relics strings. It first requires the current Parse user to match the requested
  * username. It then takes the inventory pointer stored on the user and, if there is none, queries
  * the Inventory class by user name. The record is fetched when its data is not loaded or when the
- * job is a refresh. Its own user field must match before the four strings are copied, and the
- * optional callback runs from StopJob.
+ * job is a refresh. Its own user field must match before the four strings are copied. Normally all
+ * four must be present; a job created with allowPartialData accepts a record with some of them
+ * missing, leaves those strings empty and lists their names in MissingFields. The optional callback
+ * runs from StopJob.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Parse;
@@ -20,9 +23,11 @@
     static readonly string SUCCESS = "Inventory Retrieved";
     static readonly string FAILURE = "Could not sync inventory at this time";
     static readonly string MISSING_DATA = "Inventory is invalid";
+    static readonly string PARTIAL_SUCCESS = "Inventory Retrieved (some fields missing)";
 
     string username;
     bool isRefreshTask;
+    bool allowPartialData;
     System.Action<GetInventoryJob> completeCallback;
 
     public string Golems { get; private set; }
@@ -30,15 +35,23 @@
     public string Ancients { get; private set; }
     public string Relics { get; private set; }
 
-    public GetInventoryJob(string username, System.Action<GetInventoryJob> completeCallback = null, bool isRefreshTask = false) {
+    /// <summary>
+    /// Names of the inventory fields that were not found on the fetched record.
+    /// Empty when every field was present or when the record was never read.
+    /// </summary>
+    public string[] MissingFields { get; private set; }
+
+    public GetInventoryJob(string username, System.Action<GetInventoryJob> completeCallback = null, bool isRefreshTask = false, bool allowPartialData = false) {
         this.username = username;
         this.completeCallback = completeCallback;
         this.isRefreshTask = isRefreshTask;
+        this.allowPartialData = allowPartialData;
 
         Golems = string.Empty;
         Knights = string.Empty;
         Ancients = string.Empty;
         Relics = string.Empty;
+        MissingFields = new string[0];
     }
 
     protected override void StopJob(bool didFail, string resultMessage) {
@@ -125,9 +138,29 @@
             }
 
             string golems, relics, knights, ancients;
-            // All four fields are required; if any is missing, the public properties keep their
-            // empty starting values.
-            if(!inventory.TryGetValue("golems", out golems) || !inventory.TryGetValue("relics", out relics) || !inventory.TryGetValue("knights", out knights) || !inventory.TryGetValue("ancients", out ancients)) {
+            // Every field is checked so that all missing ones are reported. Unless allowPartialData
+            // is set, any missing field fails the job and the public properties keep their empty
+            // starting values; with it, missing fields stay empty and the others are loaded.
+            var missing = new List<string>();
+            if(!inventory.TryGetValue("golems", out golems)) {
+                golems = string.Empty;
+                missing.Add("golems");
+            }
+            if(!inventory.TryGetValue("relics", out relics)) {
+                relics = string.Empty;
+                missing.Add("relics");
+            }
+            if(!inventory.TryGetValue("knights", out knights)) {
+                knights = string.Empty;
+                missing.Add("knights");
+            }
+            if(!inventory.TryGetValue("ancients", out ancients)) {
+                ancients = string.Empty;
+                missing.Add("ancients");
+            }
+            MissingFields = missing.ToArray();
+
+            if(missing.Count > 0 && !allowPartialData) {
                 StopJob(true, GetInventoryJob.MISSING_DATA);
                 yield break;
             }
@@ -136,7 +169,7 @@
             Knights = knights;
             Ancients = ancients;
             Relics = relics;
-            StopJob(false, SUCCESS);
+            StopJob(false, missing.Count > 0 ? PARTIAL_SUCCESS : SUCCESS);
         } else {
             StopJob(true, FAILURE);
         }
